When the chosen time range holds more than RowLimit records, Retrieve returns only the earliest ones. The plot just stops partway along the x axis with no explanation, and Save writes the cut-down data as if it were the whole range. The user should be told when records were left out and up to what time the data goes, so that a cut-off range is not taken for a gap in the data.

Today Retrieve sends a query with TOP(RowLimit), ordered by ScalarMeasurement.Time. ProcessSqlQuery keeps whatever table comes back in _history, plots it against an x axis that already spans the whole picked range, and enables Save. Nothing checks whether the limit was reached. For a long range of a fast-logged measurement, the reply ends somewhere inside the range. The plot looks like logging stopped at that point, and the CSV from Save quietly holds only the first part. The only message the user gets about the result is the one for an empty result.

Comparing the row count with RowLimit cannot tell the two cases apart. A range that holds exactly RowLimit rows looks the same as one that was cut off. So I ask for one row more than the limit, TOP(RowLimit + 1). If that extra row arrives, the range really held more rows. I then drop every row beyond RowLimit from _history, so the plot and Save still work on at most RowLimit rows, as they do now. Once the plot is drawn, a message gives the limit and the Time of the last kept row, formatted with SqlTime as elsewhere, so the user knows to move the start time forward. I keep the full x range instead of shrinking it to the data. The empty stretch on the right then shows where the data is missing, and the message explains it.

The two messages exclude each other. An empty reply can never be over the limit, so the truncation warning sits in an else branch after the "No records found" check. It comes after PlotXY and the axis scaling, so the user sees the partial plot behind the dialog. The cut happens right after _history is taken and before the x and y arrays are sized, so the arrays, the plot and Save all agree on the same rows. Rows are removed from the end, which with the ORDER BY is the latest, so the earliest RowLimit rows stay. The reply check on the Value column and the _expectingQueryResponse handling stay as they are. The RowLimit doc comment and the header comment both say the query asks for RowLimit rows, so both need updating to match.

As an example, take a range holding 25,000 rows. Today 10,000 rows come back, all are plotted, there is no message, and Save writes 10,000 lines. With the change, 10,001 rows come back, the last is dropped, 10,000 are plotted and saved, and a message names the Time of row 10,000. For a range holding exactly 10,000 rows, both versions plot all 10,000 rows and show no message, because the count never exceeds RowLimit.

A test should invoke buttonRetrieve_Click and check that the query text carries TOP(10001). It should also feed a reply of 10,001 rows and check that _history ends with 10,000 rows and Save is enabled, and check that a reply of exactly 10,000 rows leaves all of them in place.

@@ -2,8 +2,9 @@
  * Plots the history of one scalar measurement between two times. Configuration list messages fill
  * the measurement box with scalar measurements, showing factory-only ones only in factory mode.
  * Retrieve checks the times, sets the x axis to hours from the start, and sends a query for up to
- * RowLimit rows of the chosen name. The matching reply is kept in _history, turned into hours from
- * the start, and plotted on a new scaled y axis. Save writes the kept rows as Time,Value lines.
+ * one row more than RowLimit of the chosen name. The matching reply is cut to RowLimit rows, with
+ * a warning when that drops any, kept in _history, turned into hours from the start, and plotted
+ * on a new scaled y axis. Save writes the kept rows as Time,Value lines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public class UserControlHistoryPlot : UserControl
     {
         /// <summary>
-        /// Placed into the query text as the TOP count.
+        /// The most rows kept from one reply. The query asks for one more, so a range holding more
+        /// rows than this can be told apart from one that holds exactly this many.
         /// </summary>
         private const int RowLimit = 10000;
         private readonly SentryDataService _dataService;
@@ -145,7 +147,8 @@
             _waitMessage = new FormWaitMessage("Retrieving Data\r\nPlease Wait");
             _waitMessage.Show();
             // Ordered by time, so the plot line joins the points in time order.
-            _dataService.SendSqlQuery(@"SELECT TOP(" + RowLimit + @") ScalarMeasurement.Time, ScalarMeasurement.Value
+            // One row beyond RowLimit is asked for; its arrival shows the range was cut off.
+            _dataService.SendSqlQuery(@"SELECT TOP(" + (RowLimit + 1) + @") ScalarMeasurement.Time, ScalarMeasurement.Value
             FROM Configuration
             INNER JOIN ScalarMeasurement ON Configuration.ConfigurationId = ScalarMeasurement.ConfigurationId
             WHERE (Configuration.Name = @name) AND (ScalarMeasurement.Time >= @start) AND (ScalarMeasurement.Time <= @end)
@@ -179,6 +182,14 @@
 
             // Kept for Save, which writes these same rows.
             _history = ds.Tables[0];
+            // More than RowLimit rows means the range held more than is kept. The rows past the
+            // limit are the latest ones and are dropped, so the plot and Save keep the earliest
+            // RowLimit rows.
+            var truncated = _history.Rows.Count > RowLimit;
+            while (_history.Rows.Count > RowLimit)
+            {
+                _history.Rows.RemoveAt(_history.Rows.Count - 1);
+            }
             var x = new double[_history.Rows.Count];
             var y = new double[_history.Rows.Count];
             for (var i = 0; i < x.Length; i++)
@@ -199,6 +210,14 @@
             if (x.Length == 0)
             {
                 MessageBox.Show("No records found for the selected measurement");
+            }
+            else if (truncated)
+            {
+                // The x axis still spans the whole picked range, so the missing part shows as an
+                // empty stretch after the last kept row.
+                MessageBox.Show("Only the first " + RowLimit + " records were retrieved, up to " +
+                    _history.Rows[x.Length - 1].Field<DateTime>("Time").SqlTime() +
+                    ". Choose a later start time to see the rest of the range.");
             }
         }
 
